In both view commands, ExecuteBatch looks up the engine's frame separately for the null check, for opening the view and for activating it, and spells out a long qualified view type. Each run should work with the one frame it checked, so the code reads plainly.

ExecuteBatch compares SystemInstances.Engine.Frame with null and throws BatchInteractiveException if there is none. It then goes through the same property chain again to call OpenView, and a third time to set ActiveView. Nothing in the code says that these three lookups are meant to be the same object, so the null check formally covers only the first one. The fully qualified PELTELOR.ElreVia.Core.Views.IView makes the OpenView line longer still and hides the short call at its end.

I read the frame once into a local and use that local for the check, the call and the assignment. I declare both locals with var, because the property and OpenView already fix their types, and this removes the qualified name without another using directive. Importing the Views namespace would only shorten the type and would leave the repeated lookups in place. A helper shared by the two commands would remove more duplication, but it is a larger restructuring than this awkwardness calls for. The activation also gets braces, like the checks above it.

With no frame, the method throws BatchInteractiveException with this.BatchCommand both before and after. With a frame whose OpenView returns a view, the present lines read Engine.Frame three times and the new lines read it once; the view is opened and made active either way. If OpenView returns null, the present lines read the property twice, the new lines read it once, and ActiveView stays untouched in both.

The only possible difference arises if Engine.Frame changes between these lookups, for instance while OpenView runs: activation then goes to the frame that opened the view, which is the sensible target. That probably never happens in practice. The use of var needs a C# 3 or later compiler, so the project's language version still has to be checked. A test for each command should pin down the exception without a frame, the activation of a returned view, and no activation when OpenView returns null.

@@ -103,17 +103,20 @@
 				throw new BatchTooManyArgumentsException( this.BatchCommand, arguments.Length, 0 );
 			}
 
-			if ( SystemInstances.Engine.Frame == null )
+			var frame = SystemInstances.Engine.Frame;
+			if ( frame == null )
 			{
 				throw new BatchInteractiveException( this.BatchCommand );
 			}
 
 			// open the breakpoint view
-			PELTELOR.ElreVia.Core.Views.IView view = SystemInstances.Engine.Frame.OpenView( BreakpointViewFactory.TypeGuid, null );
+			var view = frame.OpenView( BreakpointViewFactory.TypeGuid, null );
 			// The view is opened by its factory type GUID with a null second argument, and becomes
 			// the active view only when OpenView returns one.
 			if ( view != null )
-				SystemInstances.Engine.Frame.ActiveView = view;
+			{
+				frame.ActiveView = view;
+			}
 		}
 		#endregion
 		#region IStandardCommand Members
@@ -247,16 +250,19 @@
 				throw new BatchTooManyArgumentsException( this.BatchCommand, arguments.Length, 0 );
 			}
 
-			if ( SystemInstances.Engine.Frame == null )
+			var frame = SystemInstances.Engine.Frame;
+			if ( frame == null )
 			{
 				throw new BatchInteractiveException( this.BatchCommand );
 			}
 
 			// open the callstack view
-			PELTELOR.ElreVia.Core.Views.IView view = SystemInstances.Engine.Frame.OpenView( CallstackViewFactory.TypeGuid, null );
+			var view = frame.OpenView( CallstackViewFactory.TypeGuid, null );
 			// Activation happens only when OpenView returned a view.
 			if ( view != null )
-				SystemInstances.Engine.Frame.ActiveView = view;
+			{
+				frame.ActiveView = view;
+			}
 		}
 		#endregion
 		#region IStandardCommand Members
